The chat alert tests check the notifier's fields unevenly. The full request checks title, content, time and picture. The three-field marker checks only the title and content, so a time or picture that lands in the wrong label would go unnoticed.

Nothing shows a complete three-field marker alerting while AutoPopup is off. The broken-marker cases run with AutoPopup off and expect no notifier, but no case proves that a valid marker under the same setup does show one.

Wanted: every alert test checks every part of the notifier. There should also be a working counterpart, with several contents, that keeps the window in the tray.

Today the first chat test checks the notifier piece by piece. It asserts that `notifier.Visible` is true, then checks `titleLabel`, `contentLabel`, `timeLabel`, and the `pictureBox` `ImageLocation`. For the page served from the folder that means "Ann", "(Sales) New chat", "10:42" and "http://127.0.0.1:8000/web/chat.png". The short-marker test only checks `titleLabel` and `contentLabel` ("Chat Alert" and "New chat"). Its own comment says the marker splits on "<:>" into content, picture and time, yet the time "09:15" and the picture "chat.png" are never checked. A mix-up between the picture and time fields would pass.

The second gap is in the broken-marker theory. It starts minimized with AutoPopup off, loads a page, and asserts that the notifier is not visible, the form is not visible, and the timer is off. That is only meaningful if the same setup with a good marker does show the notifier. Every positive test either restores the window (AutoPopup on) or uses `StartInactive`. So nothing pins down that a correct marker alerts in exactly the setup the negative cases use. If alerting broke for minimized windows with AutoPopup off, every negative case would still pass for the wrong reason.

I want one way to check a whole alert, so no test can forget a field. I'll add a private static helper, `AssertNotifierShows`. It takes the form, the expected title, content, time and picture URL. It reaches the notifier through the existing `Notifier` helper and asserts visibility plus all four values, using the same control names and the same `PictureBox` cast the first test uses. Both existing positive tests then call it. For the first test this is the same set of checks in one line, so nothing is loosened. For the short-marker test it adds the visibility, time and picture checks.

For the short marker, the picture expectation is "http://127.0.0.1:8000/web/chat.png". That follows from the first test, where the served requests page yields that URL for a picture named chat.png in the same folder. The added page sits at the same path, "/web/admin_requests.php", so "chat.png" should resolve the same way. The time is "09:15", straight from the marker text. I'll extend the test's comment to say that the picture resolves against the page's folder, so the reader knows where the absolute URL comes from.

The short-marker test also gains `Assert.True(notifier.Visible)`, through the helper, before the restore is awaited. StartMinimized does not set `TaskbarNotifier`, so this relies on the reset default being on. The broken-marker theory already relies on that: it expects a hidden notifier with the same start, which only means something if the default would show it. So this is probably safe, and worth pinning.

Then the new case. I'll write a theory with a content and a time as parameters. It builds the requests page as "<body><!-- WinApp_Popup [" + content + "<:>chat.png<:>" + time + "] --></body>" and starts with `StartMinimized(false)`, exactly as the negative cases do. It loads the console and checks the whole alert with the helper: title "Chat Alert", the given content and time, and the chat.png URL. It then asserts that the form is still not visible and that the tray icon is still visible.

The tray icon check mirrors the AutoPopup test. That test asserts that restoring hides the icon, so without a restore the icon should stay. Minimizing through `menuItemMin` is how the window reaches the tray, so the icon should be showing at that point.

For data I'll use three rows. The first is "New chat" with "09:15", the same as the AutoPopup test. The second is "a" with "c", deliberately the same first and last fields as the broken "[a<:>b<:>c --" row, so the difference between alerting and not comes down to the closing "]". The only other change is that the middle field becomes chat.png, so the picture expectation is known. The third is "(Sales) Visitor is waiting" with "23:59", which puts parentheses and spaces in the content to show they survive the split.

Here are two inputs side by side. With "<!-- WinApp_Popup [a<:>b<:>c --" the theory expects no notifier, a hidden window and no timer, and that stays as it is. With "<!-- WinApp_Popup [a<:>chat.png<:>c] -->" the new case expects a visible notifier showing "Chat Alert", "a", "c" and ".../web/chat.png", with the window still hidden. Today the second input is not exercised at all, and the short-marker input "[New chat<:>chat.png<:>09:15]" is checked only for title and content.

I'm leaving the timer out of the new case. Whether a hidden window counts as inactive and flashes is not something these tests establish, and asserting either way would be a guess. The header notes that preferences must be set after the start, and StartMinimized already does that for AutoPopup, so the new case needs nothing extra there.

Two comments become misleading and need mending. The theory's doc comment says none of the broken markers may alert, which is still true, but it should point to the working counterpart so a reader sees the pair. More importantly, the comment inside the theory says that with AutoPopup off, a window that is still hidden "also shows that no popup happened". Once the new case shows that a valid marker with AutoPopup off also leaves the window hidden, a hidden window proves nothing about alerting. I'll rewrite it to say the notifier is what tells whether an alert happened, and the window must stay hidden either way. Every check in the theory stays exactly as it is.

No production code changes and no public names change. The helper is private and static like the other helpers, and it uses only `Notifier`, xunit asserts and WinForms types the file already uses.

@@ -31,6 +31,18 @@
             return Field<TaskbarNotifier>(Field<TaskbarNotifierManager>(form, "manager"), "taskbarNotifier");
         }
 
+        private static void AssertNotifierShows(frmPHPLiveMain form, string title, string content, string time, string picture)
+        {
+            // Checks every part of an alert at once, so no test can pass while one of the
+            // marker's fields lands in the wrong label or the notifier stays hidden.
+            TaskbarNotifier notifier = Notifier(form);
+            Assert.True(notifier.Visible);
+            Assert.Equal(title, notifier.Controls["titleLabel"].Text);
+            Assert.Equal(content, notifier.Controls["contentLabel"].Text);
+            Assert.Equal(time, notifier.Controls["timeLabel"].Text);
+            Assert.Equal(picture, ((PictureBox)notifier.Controls["pictureBox"]).ImageLocation);
+        }
+
         private static frmPHPLiveMain StartMinimized(bool autoPopup)
         {
             frmPHPLiveMain form = StartMainWindow();
@@ -67,12 +79,7 @@
             // the served folder, and the expected texts below come from that page.
             Go(form, this.AdminConsole);
 
-            TaskbarNotifier notifier = Notifier(form);
-            Assert.True(notifier.Visible);
-            Assert.Equal("Ann", notifier.Controls["titleLabel"].Text);
-            Assert.Equal("(Sales) New chat", notifier.Controls["contentLabel"].Text);
-            Assert.Equal("10:42", notifier.Controls["timeLabel"].Text);
-            Assert.Equal("http://127.0.0.1:8000/web/chat.png", ((PictureBox)notifier.Controls["pictureBox"]).ImageLocation);
+            AssertNotifierShows(form, "Ann", "(Sales) New chat", "10:42", "http://127.0.0.1:8000/web/chat.png");
             // A running timer is how these tests tell that the window flashes.
             Assert.True(Field<Timer>(form, "timer").Enabled);
         }
@@ -81,14 +88,14 @@
         public void ShortMarkerAlertsAsChatAlertAndAutoPopupRestoresTheMinimizedWindow()
         {
             // A marker with three fields, split on "<:>" into content, picture and time, gives the
-            // fixed title "Chat Alert" and the content "New chat".
+            // fixed title "Chat Alert", the content "New chat" and the time "09:15". The picture
+            // resolves against the requests page's folder, as the full marker's does.
             this.Server.Pages["/web/admin_requests.php"] = "<body><!-- WinApp_Popup [New chat<:>chat.png<:>09:15] --></body>";
             frmPHPLiveMain form = StartMinimized(true);
 
             Go(form, this.AdminConsole);
 
-            Assert.Equal("Chat Alert", Notifier(form).Controls["titleLabel"].Text);
-            Assert.Equal("New chat", Notifier(form).Controls["contentLabel"].Text);
+            AssertNotifierShows(form, "Chat Alert", "New chat", "09:15", "http://127.0.0.1:8000/web/chat.png");
             // With AutoPopup on, the alert brings the hidden window back to Normal and hides the
             // tray icon.
             PumpUntil(() => form.WindowState == FormWindowState.Normal);
@@ -96,6 +103,30 @@
             Assert.False(Field<NotifyIcon>(form, "notifyIcon").Visible);
         }
 
+        /// <summary>
+        /// The working counterpart of the broken markers below: with AutoPopup off, a complete
+        /// three-field marker still alerts through the notifier, but the window stays in the tray.
+        /// The row "a", "c" differs from the broken "[a&lt;:&gt;b&lt;:&gt;c" only in its picture
+        /// and its closing "]".
+        /// </summary>
+        [Theory]
+        [InlineData("New chat", "09:15")]
+        [InlineData("a", "c")]
+        [InlineData("(Sales) Visitor is waiting", "23:59")]
+        public void ShortMarkerWithoutAutoPopupAlertsButLeavesTheWindowInTheTray(string content, string time)
+        {
+            this.Server.Pages["/web/admin_requests.php"] = "<body><!-- WinApp_Popup [" + content + "<:>chat.png<:>" + time + "] --></body>";
+            frmPHPLiveMain form = StartMinimized(false);
+
+            Go(form, this.AdminConsole);
+
+            AssertNotifierShows(form, "Chat Alert", content, time, "http://127.0.0.1:8000/web/chat.png");
+            // Without AutoPopup nothing brings the window back, so it stays hidden with the tray
+            // icon still showing.
+            Assert.False(form.Visible);
+            Assert.True(Field<NotifyIcon>(form, "notifyIcon").Visible);
+        }
+
         [Fact]
         public void WithTheNotifierOffAChatRequestStillFlashesTheWindow()
         {
@@ -110,7 +141,7 @@
         /// <summary>
         /// The first case loads the requests page directly rather than inside the console. The
         /// other cases have no marker, two fields, a missing "]" with three or five fields, or four
-        /// fields, and none of them may alert.
+        /// fields, and none of them may alert where the complete three-field marker above does.
         /// </summary>
         [Theory]
         [InlineData("web/admin_requests.php", "<body><!-- WinApp_Popup [a<:>b<:>c] --></body>")]
@@ -122,8 +153,8 @@
         public void NoFrameOrABrokenMarkerAlertsNothing(string page, string requests)
         {
             this.Server.Pages["/web/admin_requests.php"] = requests;
-            // AutoPopup is off, so a window that is still hidden also shows that no popup
-            // happened.
+            // AutoPopup is off, as in the working three-field case, so the notifier rather than the
+            // window tells whether an alert happened; the window must stay hidden either way.
             frmPHPLiveMain form = StartMinimized(false);
 
             Go(form, this.Server.Root + page);
